The friends list only ever holds the first page of each Graph reply. When a player has more app-using or invitable friends than fit in one reply, the rest never appear and cannot be invited or gifted. Retrieval should continue through the further pages of both kinds of friends, and the subclass should still be told once, when everything is in. Very large accounts must not cause an endless run of requests, so stop after 20 pages of each kind. If a later page fails, report the friends gathered so far.

The friends list is built in two phases by one handler. Phase 1 asks for "me/friends", and when its reply has been added to m_Friends the handler switches _FriendsListPhase to 2 and asks for "me/invitable_friends". Each phase sends exactly one request. Nothing at the point where the phases switch looks at whether the reply was complete, so whatever the server leaves for a later page is lost without any sign of it.

Graph list replies carry a paging object beside the data, and its next link is present while more entries remain. That is the signal the handler needs. The natural spot to act on it is right after the loop that adds entries and before the phase switch, because there the current page is already stored and the next phase has not begun.

Take a player with 40 app-using friends, served as 25 and then 15. Under the present lines the handler adds 25 entries, moves to phase 2 and never asks for the other 15. Under the new lines the first reply has a next link, so _FriendsListPage goes from 1 to 2 and "me/friends" is requested again with that link's parameters. The second reply adds 15, has no next link, and only then does phase 2 start, with 40 entries in the list.

The existing condition for creating the list has to change with this. Today every phase-1 reply makes a new m_Friends, which is harmless with a single reply but would make page 2 wipe out page 1: the same player would end phase 1 with 15 entries rather than 40. Testing for page 1 as well as phase 1 keeps one fresh list per retrieval. I prefer that to creating the list whenever it is null, since a late phase-2 reply arriving after the list was cleared would then quietly build a list of invitable friends only.

For the follow-up request I take the query parameters out of the next link and pass them to the same get call that already accepts a parameter dictionary. Reading only an after cursor would be shorter, but some Graph lists page by offset and limit, and copying the parameters serves both forms. A query of "limit=25&after=MTAx" becomes two dictionary entries, limit with 25 and after with MTAx. Values are unescaped first, because the plugin probably escapes parameters when it builds its own request; that is worth checking on a device with a cursor that contains an escaped character.

I do not hand the whole link to the plugin. The handler already knows which of the two paths belongs to the current phase, so only the position in the list has to come from the reply. The access_token parameter is skipped because the first requests pass none either, so the plugin evidently supplies it, and a second copy could clash with its own.

Several replies have to count as the last page. A missing paging entry, one that is not a dictionary, a missing next link or a link without a query all yield null, and the handler moves on as it does now. I use soft casts here on purpose: a reply whose paging is oddly shaped works today because nobody reads it, and it should not begin to throw. A link that yields no usable parameters also gives null, since repeating the bare request would only fetch the first page again. An empty data list ends the phase too, even if a next link comes with it.

There is also the matter of volume. With 25 entries per page, an account with several thousand invitable friends would need hundreds of consecutive requests before the subclass hears anything. A limit of 20 pages per phase bounds that at 20 requests for each kind, which at 25 per page is 500 friends. The page number returns to 1 when phase 2 begins, so a long phase 1 does not use up the allowance of the invitable friends.

Failure keeps its present rule: an error ends the retrieval with whatever list exists. What changes is what that list can contain, so the comment there needs new wording. If page 2 of phase 1 fails, the list holds page 1 and the invitable friends are not requested, just as they are not when phase 1 fails today. CGNFacebook overrides FriendsListGot and needs no change to compile; it may receive a longer list, and somewhat later for large accounts.

A test should feed the handler canned replies and pin down a few things: two phase-1 pages followed by one phase-2 page give all entries in order; a reply without paging leads straight to the next phase; an empty page with a next link stops the phase; a twentieth page with a next link is not followed; and an error on a second page keeps the first page's friends. Each case should see FriendsListGot exactly once.

@@ -43,6 +43,15 @@
 		/// decides how RequestFriendsListHandler treats each reply.
 		/// </summary>
 		int				_FriendsListPhase;
+		/// <summary>
+		/// Page of the current phase that is being fetched, starting at 1.
+		/// </summary>
+		int				_FriendsListPage;
+		/// <summary>
+		/// Most pages fetched in each phase, so a huge account cannot hold up FriendsListGot
+		/// forever.
+		/// </summary>
+		const int		MAX_FRIENDS_PAGES = 20;
 
 		abstract public void Logined();
 		abstract public void LoginFailed();
@@ -303,14 +312,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the query parameters of the reply's paging.next link, or null when there is no
+		/// further page.
+		/// </summary>
+		Dictionary< string, object > GetNextPageParams( Dictionary< string, object > dicResult )
+		{
+			object	paging;
+			object	next;
+
+			if ( dicResult.TryGetValue( "paging", out paging ) == false )
+				return null;
+
+			Dictionary< string, object >	pagingdic = paging as Dictionary< string, object >;
+
+			if ( pagingdic == null || pagingdic.TryGetValue( "next", out next ) == false )
+				return null;
+
+			string	nexturl = next as string;
+
+			if ( nexturl == null || nexturl.IndexOf( '?' ) < 0 )
+				return null;
+
+			Dictionary< string, object >	getdic = new Dictionary< string, object >();
+			string[]	pairs = nexturl.Substring( nexturl.IndexOf( '?' ) + 1 ).Split( '&' );
+
+			for ( int loop = 0 ; loop < pairs.Length ; loop++ )
+			{
+				string[]	pair = pairs[ loop ].Split( new char[] { '=' }, 2 );
+
+				// The plugin supplies the access token itself.
+				if ( pair.Length < 2 || pair[ 0 ] == "access_token" )
+					continue;
+
+				getdic[ pair[ 0 ] ] = Uri.UnescapeDataString( pair[ 1 ] );
+			}
+
+			return ( getdic.Count > 0 ) ? getdic : null;
+		}
+
 		void RequestFriendsListHandler( string error, object result )
 		{
 			if ( error != null )
 			{
 				CLHSErrorManager.ShowMessage( CLHSErrorManager.EType.MSG_ERROR, "Get friends list failed: {0}.", error );
 
-				// The subclass still receives FriendsListGot on error. The list is empty if phase
-				// 1 failed, and holds the phase-1 friends if phase 2 failed.
+				// The subclass still receives FriendsListGot on error. The list is empty if the
+				// very first page failed, and otherwise holds the friends of the pages before.
 				if ( m_Friends == null )
 					m_Friends = new List< CFriendInfo >();
 
@@ -319,8 +367,8 @@
 				return;
 			}
 
-			// Phase 1 starts a fresh list and phase 2 appends to it.
-			if ( _FriendsListPhase == 1 )
+			// The first page of phase 1 starts a fresh list; later pages and phase 2 append to it.
+			if ( _FriendsListPhase == 1 && _FriendsListPage == 1 )
 			{
 				m_Friends = new List< CFriendInfo >();
 			}
@@ -363,11 +411,27 @@
 				m_Friends.Add( newinfo );
 			}
 
+			Dictionary< string, object >	nextdic = GetNextPageParams( dicResult );
+
+			// Stays in the current phase while the reply points to a further page. An empty page
+			// ends the phase even if it carries a next link.
+			if ( nextdic != null && listData.Count > 0 && _FriendsListPage < MAX_FRIENDS_PAGES )
+			{
+				_FriendsListPage++;
+
+				string	path = ( _FriendsListPhase == 1 ) ? "me/friends" : "me/invitable_friends";
+
+				Facebook.instance.get( path, nextdic, RequestFriendsListHandler );
+
+				return;
+			}
+
 			// Example: phase 1 returning 3 friends and phase 2 returning 5 invitable friends gives
 			// an 8-entry list, and FriendsListGot fires once, after phase 2.
 			if ( _FriendsListPhase == 1 )
 			{
 				_FriendsListPhase = 2;
+				_FriendsListPage = 1;
 
 				Facebook.instance.get( "me/invitable_friends", RequestFriendsListHandler );
 			}
@@ -389,6 +453,7 @@
 			// Phase 1 makes the handler create a new list and chain on to the invitable-friends
 			// request.
 			_FriendsListPhase = 1;
+			_FriendsListPage = 1;
 
 			Facebook.instance.get( "me/friends", RequestFriendsListHandler );
 
